Every dropdown choice in the character setting panel goes straight onto the character, and nothing remembers what it was wearing when the panel was opened. Someone who tries a few outfits and dislikes them has to recall each earlier choice and pick it again by hand.

Let the user go back in one step to the clothes worn at opening, with the dropdowns following. It should work from an optional button assigned on the component in the inspector, clickable only while there is something to undo, and from other scripts. Panels with no such button must behave as they do today.

The panel edits the character live. OnClothSelect takes one type and one value and immediately calls SetClothes, with -1 for the four types that are not being changed. That is good for previewing, but each choice overwrites the one before it, and the panel holds no copy of the earlier value. The only state it keeps from opening is the scale, which restoreSize puts back. Clothes have no counterpart.

An example makes the gap concrete. Suppose a character is opened wearing Pant 2 and the user picks Pant 4. Today SetClothes receives (-1, -1, 4, -1, -1), and from then on the number 2 exists nowhere in this class. If the user also changes Hair and Shoes, three separate values have to be remembered by a person.

So the need is a record of the five values at the moment of opening, plus a way to write them back. InitClothesPanel is the natural moment, because that is where a target is handed over for editing; double-clicking a person calls it with that person's BaseClothes. I take the record directly after the target field is assigned, before any dropdown is touched. Moving a dropdown probably calls back into OnClothSelect, so a record taken later could already contain a side effect of filling the panel.

Taking it that early also covers the missing target. The record step stores whatever target it is given, clears the old values, and reads new ones only if the target exists. The branch that logs and bails out therefore needs nothing of its own: the previous character's values are gone and the button is refreshed. One thing still has to be checked, namely that GetValue on BaseClothes is safe to call before the clothing lists have been requested. It is probably a plain read of the current index.

The record must belong to one object. SetControllerClothes can swap the target without going through InitClothesPanel, and mBaseClothes is a public field that anyone can assign. Writing one character's indices onto another would be worse than having no undo at all. I could clear the record in SetControllerClothes, but that misses direct assignment of the field. Keeping a reference to the object the values came from, and comparing it with the current target at each use, handles both routes. It also means that swapping away and back leaves the record usable.

For writing back, SetClothes could take all five values in one call. I prefer to go type by type and only for the types that differ, since pieces that never changed have no reason to be applied again. It also lets me reuse OnClothSelect, which already maps a type to the right argument position, so I need no second place that depends on the order of those five parameters.

The dropdowns have to follow, otherwise the panel would show Pant 4 on a character wearing Pant 2. Setting the dropdown through ClothesPanel probably triggers OnClothSelect by itself, because ClothesPanel forwards selections there. Calling both unconditionally would dress the character twice. So I move the dropdown first, then look at the character again, and call OnClothSelect directly only if the value is still wrong. That second step matters when the dropdown already shows the wanted entry and has no change to report. A flag that silences the callback would also work, but it has to be reset reliably, and checking the result is simpler.

With the example above, undoing finds Hair, Cloth, Shoes and Jewelry equal to their recorded values and skips them. For Pant it sees 4 against a recorded 2, sets the dropdown to 2, and the character gets SetClothes(-1, -1, 2, -1, -1), whether through the dropdown or through the direct call. Undoing a second time finds no difference and does nothing.

Negative values need care. SetClothes is called with -1 for types that should be left alone, so if GetValue ever reports -1 for a type, that state cannot be written back. Say Jewelry is recorded as -1 and the user picks 0: passing -1 again would change nothing, and pushing -1 into a dropdown might select some entry nobody asked for. I treat a negative recorded value as something that cannot be undone and leave that type alone. It then never counts as changed either, so it cannot keep the button clickable with no effect.

For the button, the class already has a private ResTBTN field next to btn_ClosePanel, and initViews does not assign it. The close button is found by child name, but doing the same here would require a child that existing prefabs may well lack, and calling GetComponent on a missing transform would throw in Start. Exposing the existing field to the inspector keeps it optional: left empty, no listener is attached and the refresh returns at once. The undo method is public, so other scripts, or a button event set up in the editor, can reach it too.

The clickable state is recomputed rather than tracked. It is refreshed when the record is taken, when the target is swapped, after each OnClothSelect that reaches SetClothes, and once in initViews. That last call matters because the panel may be given its target before Start, and Start should then show the right state. If the user picks Pant 4 and then returns to Pant 2 by hand, the button goes inactive again, because the comparison is on values and not on whether a click happened. This relies on GetValue reflecting SetClothes immediately, which is worth confirming in BaseClothes.

Calling InitClothesPanel again on the same character starts a new record from what it wears at that point. I think that is the right meaning of opening the panel, and it avoids surprising jumps back to an older session. The undo does not touch the scale, so restoreSize keeps its separate job. The header comment should describe the new record alongside the scale.

Tests should pin down a few things: several changed types all return to their opening values and the dropdowns agree; an unchanged type causes no SetClothes call; a target swapped through SetControllerClothes is not touched by an undo; a type recorded as -1 stays as the user left it; and a panel with no button assigned starts and selects clothes without errors. The button's state is worth checking after opening, after a choice, and after an undo.

@@ -2,8 +2,10 @@
  * Fills a ClothesPanel's dropdowns from a BaseClothes object's clothing lists and writes dropdown
  * choices back to it. InitClothesPanel caches the target's local scale and resets it to one. It
  * then loads option names for five clothing types and selects each type's current value.
- * restoreSize puts the cached scale back. OnClothSelect changes one type per call. While the panel
- * is enabled the GameManager page type is TwoD, and it becomes ThreeD when the panel is disabled.
+ * restoreSize puts the cached scale back. OnClothSelect changes one type per call.
+ * InitClothesPanel also records the values worn at that moment, and RevertClothes (or the optional
+ * ResTBTN button) puts them back. While the panel is enabled the GameManager page type is TwoD, and
+ * it becomes ThreeD when the panel is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,28 @@
     public BaseClothes mBaseClothes;
     private ClothesPanel mClothesPanel;
     private Button btn_ClosePanel;
+    /// <summary>
+    /// Optional, assigned in the inspector. Calls RevertClothes and is clickable only while there
+    /// is something to revert.
+    /// </summary>
+    [SerializeField]
     private Button ResTBTN;
     private Vector3 scale;
+
+    /// <summary>
+    /// The clothing types this panel edits.
+    /// </summary>
+    private static readonly ClothesType[] clothesTypes =
+    {
+        ClothesType.Hair, ClothesType.Cloth, ClothesType.Pant, ClothesType.Shoes, ClothesType.Jewelry
+    };
+
+    /// <summary>
+    /// The object that openedValues was read from. The values are only valid for this object, and
+    /// mBaseClothes can be swapped without a new InitClothesPanel call.
+    /// </summary>
+    private BaseClothes openedClothes;
+    private readonly Dictionary<ClothesType, int> openedValues = new Dictionary<ClothesType, int>();
 
     /// <summary>
     /// Makes the ClothesPanel lookup run once, whichever of Start or InitClothesPanel calls Init
@@ -50,6 +72,11 @@
     private void initViews()
     {
         btn_ClosePanel = transform.Find("Btn_Close").GetComponent<Button>();
+        if (ResTBTN)
+        {
+            ResTBTN.onClick.AddListener(RevertClothes);
+        }
+        RefreshRevertButton();
     }
 
 
@@ -57,6 +84,7 @@
     public void SetControllerClothes(BaseClothes baseClothes)
     {
         mBaseClothes = baseClothes;
+        RefreshRevertButton();
     }
 
     public void InitClothesPanel(BaseClothes mBaseClothes)
@@ -66,6 +94,8 @@
         Init();
 
         this.mBaseClothes = mBaseClothes;
+        // Before any dropdown is touched, so the record holds what was really worn.
+        RecordOpenedValues();
         if (!mBaseClothes)
         {
             Debug.Log("请选择物体");
@@ -119,6 +149,66 @@
         // Pant with value 2 passes (-1, -1, 2, -1, -1).
         mBaseClothes.SetClothes(type == ClothesType.Hair ? value : -1, type == ClothesType.Cloth ? value : -1, type == ClothesType.Pant ? value : -1,
             type == ClothesType.Shoes ? value : -1, type == ClothesType.Jewelry ? value : -1);
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts back the values worn when InitClothesPanel last ran, on the target and in the
+    /// dropdowns. Does nothing if the target is no longer the object those values came from.
+    /// </summary>
+    public void RevertClothes()
+    {
+        foreach (ClothesType type in clothesTypes)
+        {
+            if (!IsChanged(type))
+            {
+                continue;
+            }
+            int value = openedValues[type];
+            mClothesPanel.SetValue(type, value);
+            // A dropdown that already shows the value reports no change, so the target may still
+            // have to be dressed here.
+            if (IsChanged(type))
+            {
+                OnClothSelect(type, value);
+            }
+        }
+    }
+
+    private void RecordOpenedValues()
+    {
+        openedClothes = mBaseClothes;
+        openedValues.Clear();
+        if (mBaseClothes)
+        {
+            foreach (ClothesType type in clothesTypes)
+            {
+                openedValues[type] = mBaseClothes.GetValue(type);
+            }
+        }
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// True if the target wears something else than at opening. A negative recorded value never
+    /// counts, because SetClothes takes -1 as "leave this type alone".
+    /// </summary>
+    private bool IsChanged(ClothesType type)
+    {
+        if (!mBaseClothes || mBaseClothes != openedClothes)
+        {
+            return false;
+        }
+        int value = openedValues[type];
+        return value >= 0 && mBaseClothes.GetValue(type) != value;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (ResTBTN)
+        {
+            ResTBTN.interactable = System.Array.Exists(clothesTypes, IsChanged);
+        }
     }
 
     /// <summary>
